A Trillian chat message only hands out its pieces: time, sender, text and the system flag. Anyone who wants the conversation as readable text has to assemble them, and cannot tell a message with no recorded time from one dated in year 1.

Let a message give itself as a plain-text transcript entry: time in brackets, a `***` mark for system messages, the sender, then the text. Later lines of the text should be indented so entries stay distinct. Leave out whatever is missing. The result must not depend on regional settings, and the existing properties must keep their values.

The class collects what a chat record says about one message: a text, a `DateTime` and an `isSystem` flag, plus a sender. Each is offered separately, and nothing puts them together. The summary on the class speaks of a message with additional information about its date and sender, yet the only way to read it as a message is to combine the properties by hand.

That would be a small nuisance if the pieces were self-explanatory, but the time is not. `time` is declared with no initial value and gets one when a `Trillian_Names.MessageTimeStamp` stream arrives. If the record has no such stream, `TimeStamp` returns the default `DateTime`, the first of January of year 1. Code outside the node sees a date and has no honest way to know that it means nothing.

So the node has to remember whether a time stamp arrived. I add a `hasTime` flag beside `time` and set it in the same case, right after the assignment. The order matters a little: if the cast through `DateTimeCaster` throws, the flag stays false, and the node does not claim a time it never took.

I consider comparing `time` with `DateTime.MinValue` instead, which would need no new field. It would work for nearly every real record, but it confuses a stored value with a missing one, and the reader of the comparison has to know the trick. A boolean states the fact directly. Making `TimeStamp` nullable is out of the question, since the property sits among the `IChatMessageNode` members and its type is part of that contract.

The entry itself comes from a new method, `ToTranscript`. I prefer a method to a property because it builds a new string on every call, and because a property on a node could end up in some property display that expects a resource text for it. I have not checked whether such a display works by reflection, but a method avoids the question. I also leave `ToString` alone, since something may already rely on what it returns for nodes.

The header is made of optional parts: the bracketed time, the system mark, the sender followed by a colon. Each goes through one helper that skips an empty part and puts a single space between parts that exist. This way a missing time or sender leaves no stray space, empty bracket or lonely colon, and I need no separate branch for each combination.

For a system message I keep the sender and put `***` in front of it. Dropping the sender would be tempting, as many chat logs print system lines without one, but then the entry would lose something the node knows. The existing comment in `ProcessStream` says that the mere presence of the stream marks the message as system, so I use the flag as it is and draw nothing further from the stream's value.

The time is written as `yyyy-MM-dd HH:mm:ss` with `CultureInfo.InvariantCulture`. The culture argument is not decoration: in a custom format the colon stands for the culture's time separator, and the year follows the culture's calendar, so the same message could read differently on two machines. I do no time zone conversion, because nothing in these lines says which zone the stored value is in. The entry shows the same moment that `TimeStamp` returns.

The text needs care because a message can hold several lines. If they were copied as they stand, the second line would start in the first column and look like a new entry. I bring `\r\n`, lone `\r` and `\n` to one form, split on it, and put four spaces before each later line that has content. A blank line inside the message stays blank, with no trailing spaces. Line breaks at the very end are dropped, otherwise entries placed one after another would have uneven gaps between them.

Take a message with the stamp 5 March 2007 14:07:09, the sender Ann and the text `Hi\r\nare you there?\r\n`. Today a caller gets the `DateTime` and the raw text with its trailing break, and must do the rest. With the new method the first line is `[2007-03-05 14:07:09] Ann: Hi` and the second is `    are you there?`, with nothing after it.

Now take a system message from Ann with the text `signed off` and no time stamp stream. Today `TimeStamp` gives 0001-01-01 00:00:00, and a caller that prints it shows a false date. The transcript entry is `*** Ann: signed off`. With an empty text it becomes `*** Ann:`, with no space at the end, because the first text line goes through the same helper as the header parts. If every part is absent, the result is an empty string.

`TimeStamp` and `MessageText` keep their behaviour. I only document what they mean: the first gives the default date when none was stored, the second gives the text with its own line breaks. Both matter to someone choosing between the raw values and the transcript. Elsewhere in the program the type appears in a URL convertor's list, and its nested generator is registered under `chat/trillian/message_storage`; neither is touched by an added method.

The new code sticks to `StringBuilder`, `CultureInfo` and ordinary string calls, so two imports from the standard library are enough. The helpers are private and static, since they need nothing from the node. The format, the mark and the indent are named constants, so that the shape of an entry can be read in one place. I keep all of this in the Trillian node for now. If other chat nodes want the same entry it could move to a shared place, but extending the interface today would oblige every other implementer to follow.

A test should pin down the two examples above, and then the combinations: time without sender, sender without time, and neither. It should run the dated case under a culture with another calendar or time separator and expect the same string. For the text, it should cover all three kinds of line break, a blank line in the middle, several breaks at the end and an empty text. Last, it should check that `TimeStamp` still returns the default value when no stamp is stored, because the new flag must not leak into the existing property.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using  dorlafen;
 using  dorlafen.Interfaces;
 using P2CModel.Model;
@@ -12,6 +14,10 @@
 	/// <summary>
 	/// Класс узла, представляющего сообщение из базы данных История переписки с дополнительной информацией о дате, отправителе и др.
 	/// </summary>
+	/// <remarks>
+	/// The parts of the message are available one by one through the IChatMessageNode properties.
+	/// ToTranscript puts them together into one readable plain text entry.
+	/// </remarks>
 	[NodeType("CHAT")]
 	[NodeType("ContainsNoBinaryData")]
 	public class Trillian_MessageNode: StorageNode, IChatMessageNode
@@ -21,6 +27,10 @@
         /// </summary>
         string text = "";
         DateTime time;
+        /// <summary>
+        /// True once a time stamp stream has been read. Without it the value of time means nothing.
+        /// </summary>
+        bool   hasTime;
         bool   isSystem;
 
 		public Trillian_MessageNode(INode parent, StorageWrapper storage):
@@ -106,6 +116,7 @@
 					// The stored value is a DateTimeCaster and is turned into a DateTime by the
 					// cast.
 					time = (DateTimeCaster)stream.Value;
+					hasTime = true;
 					break;
                 // The stream's value is ignored; just having a system_message stream is enough to
                 // mark the message as system.
@@ -120,6 +131,9 @@
 		#endregion
 
         #region Public Properties - IChatMessageNode Overriding
+        /// <summary>
+        /// Time of the message, or the default DateTime if the record has no time stamp.
+        /// </summary>
         public DateTime TimeStamp
         {
             get
@@ -128,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// Text of the message with its own line breaks, or an empty string if there is no text.
+        /// </summary>
         public string MessageText
         {
             get
@@ -157,6 +174,91 @@
             }
         }
         #endregion
+        #region Transcript
+        /// <summary>
+        /// Date and time of a transcript entry. Always used with the invariant culture.
+        /// </summary>
+        const string TranscriptTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Stands before the sender of a system message.
+        /// </summary>
+        const string TranscriptSystemMark = "***";
+
+        /// <summary>
+        /// Stands before every line of the text except the first one.
+        /// </summary>
+        const string TranscriptIndent = "    ";
+
+        /// <summary>
+        /// Gives the message as a plain text transcript entry:
+        /// [time] *** sender: text
+        /// The mark is present for system messages only. A missing time, sender or text is left out.
+        /// </summary>
+        /// <returns>
+        /// The entry without a line break at the end
+        /// </returns>
+        public string ToTranscript()
+        {
+            StringBuilder transcript = new StringBuilder();
+
+            if (hasTime)
+            {
+                string stamp = time.ToString(TranscriptTimeFormat, CultureInfo.InvariantCulture);
+                AppendTranscriptPart(transcript, "[" + stamp + "]");
+            }
+
+            if (isSystem)
+                AppendTranscriptPart(transcript, TranscriptSystemMark);
+
+            string sender = NickName;
+            if (!string.IsNullOrEmpty(sender))
+                AppendTranscriptPart(transcript, sender + ":");
+
+            string[] lines = SplitTranscriptLines(text);
+            AppendTranscriptPart(transcript, lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                transcript.Append(Environment.NewLine);
+                // Blank lines stay blank, the others are indented so that they can not be taken
+                // for the beginning of the next entry.
+                if (lines[i].Length > 0)
+                {
+                    transcript.Append(TranscriptIndent);
+                    transcript.Append(lines[i]);
+                }
+            }
+
+            return transcript.ToString();
+        }
+
+        /// <summary>
+        /// Adds a part of the entry's first line, separated by a space from the part before it.
+        /// An empty part adds nothing.
+        /// </summary>
+        static void AppendTranscriptPart(StringBuilder transcript, string part)
+        {
+            if (part.Length == 0)
+                return;
+
+            if (transcript.Length > 0)
+                transcript.Append(' ');
+            transcript.Append(part);
+        }
+
+        /// <summary>
+        /// Splits the text at any kind of line break. Line breaks at the end are dropped.
+        /// </summary>
+        /// <returns>
+        /// At least one line, which is empty for an empty text
+        /// </returns>
+        static string[] SplitTranscriptLines(string messageText)
+        {
+            string unified = messageText.Replace("\r\n", "\n").Replace('\r', '\n');
+            return unified.TrimEnd('\n').Split('\n');
+        }
+        #endregion
+
         #region STORAGE NODE GENERATOR INTERFACE
         public class Trillian_MessageNodeGenerator : IStorageNodeGenerator
         {
